Several tests in the Int64Value suite state a rule for both signed and unsigned mode but check it in only one. The shift test says a count of 65 acts as 1 but checks unsigned mode with a plain 1. The divide test says a zero divisor throws "in either mode" but checks each operation in one mode. The long.MinValue by -1 overflow is checked only signed, where unsigned mode should give an ordinary result. A mistake in the unsigned path would pass today. Each stated rule should be checked in both modes, with the correct unsigned results.

The tests build operands with Int64, where a second argument of 8 puts the value in unsigned mode. Every mode-dependent case puts the 8 on the second operand. The comments make claims that cover both modes, but the assertions under them often check only one mode. That mismatch is the weakness I want to close. A test whose comment promises more than it checks lets a regression through in exactly the half it skips.

The clearest gap is the divide test. Its comment says a zero divisor throws "in either mode". The assertions divide by a signed zero and take the remainder by an unsigned zero. So an unsigned Divide by zero and a signed Remainder by zero are never tried. I want all four combinations. Each one is a one-line Assert.Throws<DivideByZeroException>.

The more important divide case is long.MinValue by -1. The comment explains the overflow: the quotient 2^63 does not fit. That reasoning only holds in signed mode. In unsigned mode the dividend reads as 2^63 and the divisor as 2^64 − 1. The quotient is 0 and the remainder is 2^63, which reads back as a long as long.MinValue. An implementation that checks for long.MinValue and -1 before it looks at the mode would probably throw OverflowException here, and no current test would notice. So I keep the two signed Throws checks. I add Divide(long.MinValue, Int64(-1, 8)) expecting 0L and Remainder with the same operands expecting long.MinValue. I split the comment so the overflow sentence is clearly about signed mode and the unsigned results are spelled out.

The shift test has the same shape. Its comment says a count of 65 acts as 1. It checks that for the arithmetic right shift and the signed left shift, but the logical shift uses Int64(1, 8). So masking is never exercised in unsigned mode. I keep the count-1 line and add ShiftRight(-8, Int64(65, 8)) expecting long.MaxValue − 3. That is the same value the comment already derives: (2^64 − 8) >> 1 = 2^63 − 4. I also add ShiftLeft(1, Int64(65, 8)) expecting 2. Masking 65 down to 1 implies the count keeps its low six bits, so 64 should act as 0. That boundary is where an off-by-one mask, such as modulo 65 or a missing mask, would show. I add ShiftRight(-8, 64) and ShiftRight(-8, Int64(64, 8)), both expecting -8, and ShiftLeft(1, 64) expecting 1. Under a correct mask these give the values above. Under an unmasked shift they would give something else, or whatever the platform shift does with 64. I reword the comment to say the low six bits are kept in both modes.

In the compare test, the comment says Compare returns the flags word as its value too. That is checked only for the signed less-than case. For unsigned -1 against 1 it checks only Flags. I keep that result in a variable and assert both Flags and Long are 0. I also want the mirror case to prove that unsigned mode reverses the order rather than just suppressing the less flag. Compare(1, Int64(-1, 8)) should flag 64, because 1 is less than ulong.MaxValue. Signed Compare(1, -1) should flag 0, matching how the existing greater-than result reads. Equality is checked only signed, so I add Compare(5, Int64(5, 8)) expecting 32. The comment gets a sentence for the reversed order and the equal case.

The conversion test says narrowing keeps the low bits "whatever the mode". The only value it narrows is built with flag 8. I add a signed Int64(0x1234FF80) and run the same four narrowings: AsByte 0x80, AsSByte -128, AsInt16 -128, AsUInt16 0xFF80. They must match the unsigned results exactly. I leave AsChar, ConvertToInt32 and the clone checks on the existing value, because those claims are not about mode.

The first test checks flags by mode, but it checks that the bits of a sum or product are the same in both modes only for the wrapping 2^32 × 2^32 product. I add Add(0x7FFFFFFF, Int64(1, 8)) expecting 0x80000000L, plus Multiply(3, Int64(4, 8)) expecting 12 and Multiply(-3, Int64(4, 8)) expecting -12. The last holds because (2^64 − 3) × 4 mod 2^64 has the same bits as -12. I deliberately assert no flags on these new cases. The file only pins down what flags mean for overflow, carry, zero and the high bit in specific cases. Guessing the flags of a non-overflowing unsigned add or multiply would test my assumption, not the code.

I considered checking these rules through the first operand's flag as well, since the conversion test builds its value with 8 on itself. But every arithmetic test reads the mode from the second operand. Which operand decides the mode is probably a design choice inside Values that I should not assume here. Keeping the 8 on the second operand keeps the new cases consistent with the existing ones.

To pin the key behaviour with values: Divide(long.MinValue, Int64(-1, 8)) should give 0 and Remainder should give long.MinValue. Under the present tests this case is absent, so a wrongful OverflowException passes silently. With the new cases it fails. Likewise ShiftRight(-8, Int64(65, 8)) should give long.MaxValue − 3, and ShiftRight(-8, 64) should give -8. All existing assertions stay in place, and the only comments I touch are the ones whose claims now need to match the broader checks.

@@ -22,7 +22,11 @@
         Assert.Equal(0x100000000L, Long(carry));
         Assert.Equal(1, Flags(carry));
 
+        // The bits of a sum or product do not depend on the mode; only the flags do.
+        Assert.Equal(0x80000000L, Long(Call("Add", Int64(0x7FFFFFFF), Int64(1, 8))));
         Assert.Equal(12L, Long(Call("Multiply", Int64(3), Int64(4))));
+        Assert.Equal(12L, Long(Call("Multiply", Int64(3), Int64(4, 8))));
+        Assert.Equal(-12L, Long(Call("Multiply", Int64(-3), Int64(4, 8))));
         // 2^32 × 2^32 = 2^64 wraps to 0: signed mode reports no flags, while unsigned mode on the
         // second operand reports carry (1).
         object signedProduct = Call("Multiply", Int64(1L << 32), Int64(1L << 32));
@@ -43,22 +47,34 @@
         Assert.Equal(-1L, Long(Call("Remainder", Int64(-7), Int64(2))));
         Assert.Equal(1L, Long(Call("Remainder", Int64(-7), Int64(2, 8))));
 
-        // A zero divisor throws in either mode; long.MinValue by -1, whose quotient 2^63 does not
-        // fit, throws OverflowException for both operations.
+        // A zero divisor throws in either mode, for both operations.
         Assert.Throws<DivideByZeroException>(() => Call("Divide", Int64(1), Int64(0)));
+        Assert.Throws<DivideByZeroException>(() => Call("Divide", Int64(1), Int64(0, 8)));
+        Assert.Throws<DivideByZeroException>(() => Call("Remainder", Int64(1), Int64(0)));
         Assert.Throws<DivideByZeroException>(() => Call("Remainder", Int64(1), Int64(0, 8)));
+
+        // Signed long.MinValue by -1, whose quotient 2^63 does not fit, throws OverflowException
+        // for both operations. Unsigned mode reads the operands as 2^63 and 2^64 − 1, so the
+        // quotient is 0 and the remainder 2^63, which reads back as long.MinValue.
         Assert.Throws<OverflowException>(() => Call("Divide", Int64(long.MinValue), Int64(-1)));
         Assert.Throws<OverflowException>(() => Call("Remainder", Int64(long.MinValue), Int64(-1)));
+        Assert.Equal(0L, Long(Call("Divide", Int64(long.MinValue), Int64(-1, 8))));
+        Assert.Equal(long.MinValue, Long(Call("Remainder", Int64(long.MinValue), Int64(-1, 8))));
     }
 
     [Fact]
     public void ShiftsAreArithmeticOrLogicalAndMaskTheCount()
     {
-        // A count of 65 acts as 1: -8 shifts arithmetically to -4, logically to long.MaxValue − 3
-        // in unsigned mode.
+        // The count keeps its low six bits in both modes, so 65 acts as 1 and 64 as 0: -8 shifts
+        // arithmetically to -4, logically to long.MaxValue − 3 in unsigned mode.
         Assert.Equal(-4L, Long(Call("ShiftRight", Int64(-8), Int64(65))));
         Assert.Equal(long.MaxValue - 3, Long(Call("ShiftRight", Int64(-8), Int64(1, 8))));
+        Assert.Equal(long.MaxValue - 3, Long(Call("ShiftRight", Int64(-8), Int64(65, 8))));
+        Assert.Equal(-8L, Long(Call("ShiftRight", Int64(-8), Int64(64))));
+        Assert.Equal(-8L, Long(Call("ShiftRight", Int64(-8), Int64(64, 8))));
         Assert.Equal(2L, Long(Call("ShiftLeft", Int64(1), Int64(65))));
+        Assert.Equal(2L, Long(Call("ShiftLeft", Int64(1), Int64(65, 8))));
+        Assert.Equal(1L, Long(Call("ShiftLeft", Int64(1), Int64(64))));
     }
 
     [Fact]
@@ -81,12 +97,18 @@
     public void CompareOrdersSignedOrUnsigned()
     {
         // Compare returns the flags word as its value too; in unsigned mode -1 becomes
-        // ulong.MaxValue and is no longer less than 1.
+        // ulong.MaxValue and is no longer less than 1, while 1 now compares less than -1; equal
+        // values flag 32 in either mode.
         object signedLess = Call("Compare", Int64(-1), Int64(1));
         Assert.Equal(64, Flags(signedLess));
         Assert.Equal(64L, Long(signedLess));
-        Assert.Equal(0, Flags(Call("Compare", Int64(-1), Int64(1, 8))));
+        object unsignedGreater = Call("Compare", Int64(-1), Int64(1, 8));
+        Assert.Equal(0, Flags(unsignedGreater));
+        Assert.Equal(0L, Long(unsignedGreater));
+        Assert.Equal(0, Flags(Call("Compare", Int64(1), Int64(-1))));
+        Assert.Equal(64, Flags(Call("Compare", Int64(1), Int64(-1, 8))));
         Assert.Equal(32, Flags(Call("Compare", Int64(5), Int64(5))));
+        Assert.Equal(32, Flags(Call("Compare", Int64(5), Int64(5, 8))));
     }
 
     [Fact]
@@ -100,6 +122,11 @@
         Assert.Equal((short)-128, Get(value, "AsInt16"));
         Assert.Equal((ushort)0xFF80, Get(value, "AsUInt16"));
         Assert.Equal((char)0xFF80, Get(value, "AsChar"));
+        object signedValue = Int64(0x1234FF80);
+        Assert.Equal((byte)0x80, Get(signedValue, "AsByte"));
+        Assert.Equal((sbyte)-128, Get(signedValue, "AsSByte"));
+        Assert.Equal((short)-128, Get(signedValue, "AsInt16"));
+        Assert.Equal((ushort)0xFF80, Get(signedValue, "AsUInt16"));
         Assert.Equal(0x1234FF80, Get(value, "ConvertToInt32"));
         Assert.Equal(ulong.MaxValue, Get(Call("FromUInt64", Int64(-1)), "AsUInt64"));
 
